An item that already exists cannot take over custom formulas from elsewhere without trouble. Independent formulas come only from constructing a whole new item from another one; assigning the formula list to an existing item makes both share one list, so a later change to one shows in the other. Callers should be able to append, insert at a position, or replace formulas on an existing item so that it owns its own copies, and to get hold of the appended or inserted copies. Plain assignment and copying of whole items must behave as they do now.

The class holds one thing, a list of CustomFormula, and it has a clear idea of what a copy is. The copy constructor asks CopyCustomFormulas for a new list in which each formula is rebuilt, and its comment states that the list and its elements are separate from those of the other item. That guarantee exists only at construction. Once an item is there, the only public way in apart from ReadFrom is the CustomFormulas property, and that property knows nothing about ownership.

The cause is the setter, which stores whatever list it is given. Suppose one item holds A and B, a second holds C, and a caller writes the second item's list into the first. Both items now point at the same list object. If the caller then adds D through the first item, the second also reports C and D, although nobody touched it. Adding single formulas through the getter's list avoids the shared list but still shares the formula objects, so a change inside C would appear in both items.

Making the setter copy is the tempting one-line answer, but I do not want it. A caller may legitimately assign a list and go on filling it through its own reference, and a copying setter would silently cut that link. So assignment keeps its meaning, the property gets a comment that says so, and the owning behaviour arrives as separate members whose names and comments say they copy. They belong here because this class already decides how a formula is copied; CopyCustomFormulas is internal and leaves the second half, putting the result into the item, to each caller.

I need three operations: append, insert at an index, and replace. Append is insert at the current count, so AddCustomFormulaCopies simply delegates to InsertCustomFormulaCopies. Replace is what the copy constructor does with its source today, so the constructor can call ReplaceCustomFormulas and there is one path for taking over a full set. For a newly constructed item the outcome is the same as now: the property is set to the result of CopyCustomFormulas for the other item's formulas.

Order of work matters in the insert. I build all copies first and only then touch the list. That allows the source to be the item's own list, or a query over it: with A and B in the item, appending its own CustomFormulas gives A, B and then copies of A and B. A loop that adds to the list while enumerating it would throw InvalidOperationException after the first addition. The same order means that if copying one formula fails, the item still has exactly the formulas it had before, rather than part of the new ones.

Append and insert hand back the copies. Without that, a caller who passes in C and wants to adjust it inside the item would have to work out which element is the new one, or would change C itself and wonder why the item does not follow. The returned list is a separate object from the item's list, so clearing it does no harm, while its elements are the very formulas the item now holds. Replace needs no return value, since afterwards the property contains exactly the copies.

Replace assigns a fresh list instead of clearing the present one and refilling it. The present list may have come in through the setter and still be in use by another item, and clearing it would empty that item too. In the example where both items share the list holding C, replacing the first item's formulas with a copy of E leaves the second with C. The price is that a reference someone took earlier from the getter no longer follows the item, but that is already true after any assignment. Insert, by contrast, works on the present list, just as a caller adding through the property does, and I accept that a list already shared by assignment stays shared there.

For the index I rely on InsertRange, which accepts zero up to and including the count and throws ArgumentOutOfRangeException otherwise. With A and B present, inserting C at 1 gives A, a copy of C, B; at 2 it lands at the end; at 3 it throws and the list is still A and B. A null source follows the convention CopyCustomFormulas already has, which I put into its comment: it counts as empty, so append and insert change nothing and replace leaves the item with no formulas. IsDefault needs no attention, because it looks at the list each time it is asked.

Existing users keep compiling and keep their results. The layout, report definition, injection query and processing method data create this item either empty or from another item, and both constructors keep their signatures. ExtensibleDataVaultData derives from this class and will inherit the new members; I should still check that it and the base class have nothing by the same names. Nothing about the stored form changes, since the new members only alter which formulas the list holds.

Tests should pin down ownership first: after append, insert and replace, no formula in the target is the same object as one in the source, and the source's list and count are unchanged. Further cases are the order after inserting at the start, middle and end, an index beyond the count leaving the list alone, appending an item's own formulas, a null source, and the returned copies being the same objects as those in the list. One test should hold that plain assignment still keeps the given list, and another that replacing after such an assignment leaves the other holder's list intact.

@@ -3,6 +3,9 @@
  * serialization. The list property creates an empty list on first read, so IsDefault and callers
  * never see null. Copies build new CustomFormula instances through CopyCustomFormulas, and WriteTo
  * skips the list when it is empty, so an empty item writes nothing.
+ * An existing item can also take over formulas by copy: they can be appended, inserted or set as a
+ * replacement, always through CopyCustomFormulas, so the source and the item share no formula.
+ * Assigning the list property, in contrast, keeps the very list that is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace Mivotor.Chromeleon.Data
 {
     /// <summary>
-    /// Extensible item data holding custom formulas.
+    /// Extensible item data holding custom formulas. Formulas taken over through the copying members
+    /// belong to this item alone.
     /// </summary>
     [CmDataContract(KnownTypes = "GetKnownTypes")]
     internal class CustomFormulasExtensibleItemData : ExtensibleItemData, ICmSerializable
@@ -34,15 +38,26 @@
 
             // Each formula is rebuilt with its copy constructor, so the new list and its elements
             // are separate objects from those of other.
-            CustomFormulas = CopyCustomFormulas(other.CustomFormulas);
+            ReplaceCustomFormulas(other.CustomFormulas);
         }
 
+        /// <summary>
+        /// The formulas of this item, never null.
+        /// </summary>
+        /// <remarks>
+        /// The setter keeps the given list itself. To take over formulas that stay in use elsewhere,
+        /// call ReplaceCustomFormulas, AddCustomFormulaCopies or InsertCustomFormulaCopies.
+        /// </remarks>
         public List<CustomFormula> CustomFormulas
         {
             get { return m_CustomFormulas ?? (m_CustomFormulas = new List<CustomFormula>()); }
             set { m_CustomFormulas = value; }
         }
 
+        /// <summary>
+        /// Builds a new list with a copy of each formula in other, in the same order. A null source
+        /// counts as empty. The formulas of this item are not changed.
+        /// </summary>
         internal List<CustomFormula> CopyCustomFormulas(IEnumerable<CustomFormula> other)
         {
             var copies = new List<CustomFormula>();
@@ -59,6 +74,38 @@
             }
 
             return copies;
+        }
+
+        /// <summary>
+        /// Appends a copy of each given formula to the formulas of this item.
+        /// </summary>
+        /// <returns>The copies that now belong to this item, in order.</returns>
+        public List<CustomFormula> AddCustomFormulaCopies(IEnumerable<CustomFormula> formulas)
+        {
+            return InsertCustomFormulaCopies(CustomFormulas.Count, formulas);
+        }
+
+        /// <summary>
+        /// Inserts a copy of each given formula, starting at the given index.
+        /// </summary>
+        /// <returns>The copies that now belong to this item, in order.</returns>
+        public List<CustomFormula> InsertCustomFormulaCopies(int index, IEnumerable<CustomFormula> formulas)
+        {
+            // All copies exist before the list changes, so the formulas may come from this item
+            // itself, and a copy that fails leaves the list as it was.
+            var copies = CopyCustomFormulas(formulas);
+            CustomFormulas.InsertRange(index, copies);
+            return copies;
+        }
+
+        /// <summary>
+        /// Replaces the formulas of this item with a copy of each given formula.
+        /// </summary>
+        public void ReplaceCustomFormulas(IEnumerable<CustomFormula> formulas)
+        {
+            // The present list is left alone rather than cleared: it may have come in through the
+            // setter and still be in use elsewhere.
+            CustomFormulas = CopyCustomFormulas(formulas);
         }
 
         public override bool IsDefault
